ArcSin and ArcCos quietly produce NaN when their argument lies outside -1 to 1, so an expression such as ArcSin(2) appears to succeed and the bad value flows into whatever uses it. Sqrt already treats input it cannot handle as an error. Both functions should fail with the "Invalid floating point operation" error for such arguments, while arguments from -1 to 1 inclusive keep their present results.

Both functions run the base DoExecute, read the first parameter as a float and pass it directly to Math.Asin or Math.Acos. Those library methods do not throw for an argument outside the closed interval from -1 to 1; they return NaN, and that is stored in AResult.AsFloat as if it were an ordinary answer. The comment in ArcSin admits as much: unlike Sqrt, nothing there turns the case into an error. NaN is a poor way to report a mistake in an expression, because any arithmetic built on it is NaN too and comparisons with it are false, so the fault surfaces far from the call that caused it.

I want the check inside each DoExecute, between reading the argument and computing the result. The argument's value is only known at execution, so parameter matching, which works on types, is the wrong moment for it. I read AsFloat once into a local, so the value I check is exactly the value handed to the math call, even if the parameter is itself something that could change between reads. For the failure I throw a plain Exception with the text "Invalid floating point operation", so that a domain error in these functions reads as a floating point error and not as a complaint about parameters.

For the test itself I prefer the plain operators, less than -1 or greater than 1, over a comparison helper. A helper may apply a tolerance, and then an argument a hair above 1 would count as equal, slip through and still come back as NaN. With the plain operators every real number that Math.Asin and Math.Acos cannot handle is caught. The cost is that a computed argument that drifts just past 1 through rounding now raises an error, but today it yields NaN, so no usable result is lost. Clamping such values to the limit would be friendlier in that one case, yet it would mean choosing a tolerance, and that is a separate decision.

Taking examples, ArcSin(2) gives NaN under the present lines and throws under the new ones, and ArcCos(-1.5) changes in the same way. ArcSin(1) still gives about 1.5708 and ArcCos(-1) still gives π, because the limits themselves pass the check. Positive and negative infinity are rejected as well. An argument that is already NaN fails both comparisons, so it goes on to the math call and stays NaN as it does now; I leave that alone, since the fault then lies earlier in the expression.

A test should pin both limits for both functions, a value just outside on each side, and one ordinary interior value such as ArcSin(0.5), about 0.5236. Anyone evaluating expressions will notice the new exception where a NaN used to arrive. The evaluator probably treats it like any other failure raised from DoExecute, but that still has to be checked.

@@ -182,9 +182,17 @@
     public class TGEPArcSinFunc : TGEP1ParamMathCustomFunc {
         protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult) {
             base.DoExecute(AParamCount, AParams, AResult);
-            // Math.Asin returns radians in [-π/2, π/2] and NaN for inputs outside [-1, 1], such as
-            // ArcSin(2). Unlike Sqrt, no check here turns that into an error.
-            AResult.AsFloat = Math.Asin(AParams[0].AsFloat);
+            double tempSinValue = AParams[0].AsFloat;
+            // Math.Asin returns NaN for inputs outside [-1, 1], such as ArcSin(2), so those are
+            // rejected with the same exception as a negative Sqrt. The comparison is exact: a
+            // tolerance would let values just past the limits through, and they would still give
+            // NaN.
+            if (tempSinValue < -1 || tempSinValue > 1) {
+                throw new Exception("Invalid floating point operation");
+            }
+            // The result is in radians, in [-π/2, π/2]. An input that is already NaN passes the
+            // check and stays NaN.
+            AResult.AsFloat = Math.Asin(tempSinValue);
         }
 
         public override string Name {
@@ -196,8 +204,15 @@
     public class TGEPArcCosFunc : TGEP1ParamMathCustomFunc {
         protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult) {
             base.DoExecute(AParamCount, AParams, AResult);
-            // Math.Acos returns radians in [0, π] and NaN outside [-1, 1]; ArcCos(-1) gives π.
-            AResult.AsFloat = Math.Acos(AParams[0].AsFloat);
+            double tempCosValue = AParams[0].AsFloat;
+            // Math.Acos returns NaN outside [-1, 1], so such inputs are rejected here with an
+            // exact comparison, as in ArcSin. The limits themselves are valid.
+            if (tempCosValue < -1 || tempCosValue > 1) {
+                throw new Exception("Invalid floating point operation");
+            }
+            // The result is in radians, in [0, π]; ArcCos(-1) gives π. An input that is already
+            // NaN passes the check and stays NaN.
+            AResult.AsFloat = Math.Acos(tempCosValue);
         }
 
         public override string Name {
